A hit on the player ignores the attack power the collision code passes in and always uses a fixed formula from the level and the armor upgrade. Nothing keeps that result from dropping to zero or below. With strong armor at a low level, a hit can heal the player. Hit damage should be tunable: the base value, the growth per level and the armor reduction. There should be an option to use the attacker's own power instead. Damage should have a floor, so by default every hit costs at least one life. Other code should be able to ask what a hit would do without applying it.

Right now PlayerHitCheck takes an enemyAttackPower argument and overwrites it on the line right after setting showHitNow. The new value is 13 plus twice LMBeta.currentLevel, minus three times the BronzeArmor upgrade level. Then it subtracts that from playerLife unless godMode is on, and calls CheckAlive either way. The collision code passes its calcPower in, and all of that is thrown away. Nothing bounds the result from below either.

The missing floor is the real weakness. At level 0 with armor level 5, the formula gives 13 + 0 - 15 = -2. playerLife -= -2 then adds two life, so taking a hit heals the player. At armor level 4 on level 0 it gives 13 - 12 = 1, which is still fine. How high the armor upgrade can go is decided elsewhere, so the negative case is probably reachable, but I still have to check that. Either way the method should not depend on it.

The discarded argument is the second gap. The method's signature says the attacker's power matters, and its body says it does not. I don't want to change the default feel of the game, so the level formula stays the default. What I add is a switch that makes the hit start from the passed value. Armor still applies in both cases.

I'm also pulling the three magic numbers into public static fields: hitDamageBase at 13, hitDamagePerLevel at 2 and hitArmorPerLevel at 3. That matches how the rest of the class exposes tuning values like regenRate, regenRateLife, playerFramesInvul and phaseTime. Plain mutable statics with the old numbers as defaults are the house style here, so balancing can happen without editing the method body.

The floor is another field, hitDamageMin, defaulting to 1. I picked 1 over 0 because a hit that costs nothing still sets showHitNow and still draws as a hit, which looks like a bug to the player. Whoever wants armor to cancel hits entirely can set it to 0. I'm not clamping the field itself. A negative floor would let armor heal again, but that is an explicit choice by whoever sets it, not something the defaults do.

The calculation moves into a public method, CalcHitDamage(int enemyAttackPower), which returns the damage without touching any state. PlayerHitCheck calls it and subtracts the result. I thought about leaving the arithmetic inline in PlayerHitCheck and only adding the floor there. But then nothing could ask how hard the next hit would be without actually taking it. A test can call the pure method, and so can a menu that wants to show the effect of buying another armor level. The other option the code hints at is to honour the argument and drop the formula completely. That would change every hit in the game the moment the change lands, because the collision code's calcPower is computed on some other scale that I would still need to look at. So that route stays behind a flag that defaults to off.

godMode is deliberately left out of CalcHitDamage. The method answers "what would this hit do", and godMode decides whether it is applied. PlayerHitCheck keeps its current order: set showHitNow, compute, subtract only if not godMode, then CheckAlive. The existing comment about godMode stays true, and I'm adding a note on the godMode field saying the computed damage is still reported.

Two worked examples. At level 4 with armor level 2 and the flag off, today's code computes 13 + 8 - 6 = 15 and takes 15 life. The new code computes the same 15: base 13, plus 2 times 4, minus 3 times 2, which is above the floor of 1. Nothing changes for ordinary hits. At level 0 with armor level 5, today's code computes -2 and playerLife rises by 2. The new code computes -2, raises it to hitDamageMin, and takes 1 life. A formula result of exactly 0, such as level 1 with armor level 5 (13 + 2 - 15), also becomes 1 instead of a free hit.

With hitDamageFromAttacker set, a call of PlayerHitCheck(20) at armor level 2 does 20 - 6 = 14. A call of PlayerHitCheck(4) at the same armor does 4 - 6 = -2, floored to 1. With the flag off, the same two calls both give whatever the level formula says, exactly as today.

Callers see one difference, and it is intended. Whenever the old formula came out at zero or below, the player now loses hitDamageMin life instead of nothing or a gain. Code that leaves every new field at its default sees identical damage in every other case. That means the collision code keeps calling PlayerHitCheck(calcPower) unchanged, and Ship keeps calling CheckAlive as before. No names that other files use are renamed. PlayerHitCheck keeps its signature and stays void, and LMBeta.currentLevel and JALRIFEN.upgradeLevels are read the same way as before.

The comments need care. The worked example "13 + 8 - 6 = 15" above PlayerHitCheck moves into CalcHitDamage, where the arithmetic now lives, and is reworded to say "with the defaults". The comment above the call has to describe the new source of the damage instead of claiming the passed value is always replaced. The file header says the methods "apply damage and check for death". I'm widening that so it mentions where the damage comes from and that it has a floor, because the header is otherwise the only summary of what the class does.

Some edge cases. A CalcHitDamage call with the flag off ignores its argument, so passing 0 is fine, and a HUD preview can do exactly that. Changing hitDamagePerLevel to 0 makes damage flat across levels, which is a legitimate tuning choice. The armor subtraction is a plain multiply, so a huge upgrade level only pushes the value further below the floor, and the floor catches it. No overflow is realistic at these sizes. The order of operations is fixed: base, then armor, then floor. The floor never undoes armor on strong hits, it only catches weak ones.

A test should pin down a few things. The default result at level 4 with armor level 2 is 15, matching the old formula. The floor applies at level 0 with armor level 5, giving 1. Setting hitDamageMin to 0 lets that same case come out at 0. With hitDamageFromAttacker on, the passed value minus armor comes back. Finally, PlayerHitCheck under godMode leaves playerLife unchanged while CalcHitDamage still reports the nonzero amount. Each test has to restore the statics afterwards, since every test shares this class's state. The existing high-score tests already set TOLOAD_highscore by hand, so they probably follow the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's global state in static fields: the game-state number, player life, mana and
  * score, timers, flags and screen toggles. Its methods change that state in place. They apply
- * damage and check for death, regenerate mana and life, and run a level clock that awards score
+ * damage, worked out from the level or the attacker and softened by armor but never below a
+ * set floor, and check for death, regenerate mana and life, and run a level clock that awards score
  * and advances the level. Regeneration is timed in calls, while the level clock uses the elapsed
  * seconds passed to CheckLevelWon.
  */
@@ -90,15 +91,37 @@
         public static void PlayerHitCheck(int enemyAttackPower)
         {
             showHitNow = true;
-            // The damage subtracted is recomputed here from LMBeta.currentLevel and the armor
-            // upgrade, replacing the passed value. Level 4 with armor level 2 gives 13 + 8 - 6 =
-            // 15.
-            enemyAttackPower = 13 + 2 *  LMBeta.currentLevel - (JALRIFEN.upgradeLevels[(int)eeJALRIFEN.BronzeArmor] * 3);
+            // The damage comes from CalcHitDamage: the level formula by default, or the passed
+            // value when hitDamageFromAttacker is set, less armor and never below hitDamageMin.
+            int damage = CalcHitDamage(enemyAttackPower);
             // godMode skips the subtraction, but showHitNow is still set and CheckAlive still
             // runs.
             if(!godMode)
-              playerLife -= enemyAttackPower;
+              playerLife -= damage;
             CheckAlive();
+        }
+
+        /// <summary>
+        /// Works out the damage a hit would do without applying it, so menus and tests can show
+        /// or check it. godMode is not considered here.
+        /// </summary>
+        public static int CalcHitDamage(int enemyAttackPower)
+        {
+            int damage;
+            if (hitDamageFromAttacker)
+                damage = enemyAttackPower;
+            else
+                damage = hitDamageBase + hitDamagePerLevel * LMBeta.currentLevel;
+
+            // Each armor level takes hitArmorPerLevel off the hit. With the defaults, level 4
+            // with armor level 2 gives 13 + 8 - 6 = 15.
+            damage -= JALRIFEN.upgradeLevels[(int)eeJALRIFEN.BronzeArmor] * hitArmorPerLevel;
+
+            // The floor keeps strong armor at low levels from healing the player; level 0 with
+            // armor level 5 would otherwise give 13 - 15 = -2.
+            if (damage < hitDamageMin)
+                damage = hitDamageMin;
+            return damage;
         }
 
         public static void PlayerManaRegen(RuneManager runeManager)
@@ -199,7 +222,34 @@
 
         public static bool yesTrannyNow = false;
 
+        /// <summary>
+        /// Stops hits from taking life. CalcHitDamage still reports what a hit would do.
+        /// </summary>
         public static bool godMode = false;
+
+        /// <summary>
+        /// Damage of a hit before armor when hitDamageFromAttacker is off: hitDamageBase plus
+        /// hitDamagePerLevel for each level of LMBeta.currentLevel.
+        /// </summary>
+        public static int hitDamageBase = 13;
+        public static int hitDamagePerLevel = 2;
+
+        /// <summary>
+        /// Damage taken off a hit for each BronzeArmor upgrade level.
+        /// </summary>
+        public static int hitArmorPerLevel = 3;
+
+        /// <summary>
+        /// When true, a hit starts from the attack power passed to PlayerHitCheck instead of the
+        /// level formula. Armor still applies. Off by default, so hits keep scaling with level.
+        /// </summary>
+        public static bool hitDamageFromAttacker = false;
+
+        /// <summary>
+        /// The least damage a hit can do after armor. With 1, armor can weaken a hit but never
+        /// turn it into healing. Set it to 0 to let armor cancel hits entirely.
+        /// </summary>
+        public static int hitDamageMin = 1;
 
         public static int timeFromMenu = 0;
         public static int timeFromMenuLimit = 20;
